The LORVOZA parser rejects valid entries whose first line ends with the font size, such as ";OK|28" followed by the text. The size field runs into the entry's text and fails to parse. Only the first line of an entry should be split into fields.

Right now `ParseLORVOZAFormatWithFile` builds `parts` by splitting the whole entry on '|', including the text lines, and only afterwards reads past the first line to get `entryText`. This works when the first line has a separator after the size, as in "OK|28||". When the size is the last field, nothing separates it from the text except a newline. For ";OK|28\nOK", `parts[1]` becomes "28\nOK". `int.Parse` throws, so the entry is logged as "Invalid font size" and dropped. A '|' inside the text causes a related problem. For ";NOTE\nA|B", the key is taken as "NOTE\nA" and the size as "B", so the log names a key that does not exist.

The `StringReader` already reads the first line in order to skip it. I will keep that line and split it instead of the whole entry. Cutting `parts[1]` at its first newline would fix the size but would still let text pipes shift the fields. Splitting the whole entry at the first newline would duplicate what `ReadLine` already does, including stripping a trailing '\r'. `ReadLine` returns null for an empty entry, which happens when the content is empty. Without a guard, that null would throw outside the per-entry try blocks, the outer catch would stop the parse, and the remaining entries would be lost. Falling back to an empty string keeps the current behaviour: an empty `parts[0]`, an index failure on `parts[1]`, a logged error, and `continue`.

Nothing changes for entries that already parse. For ";TITLE|big||\nTitle\n;OK|28||\nOK", "big" still fails and is skipped, and OK still maps to "OK" with size 28. The duplicate handling for ";PLAY|28||\nPlay\n;PLAY|40||\nStart" still keeps "Play". Text handling is the same because `ReadToEnd` starts after the first line as before. With CRLF input, "OK|28\r\nOK" now gives `parts` ["OK","28"] instead of ["OK","28\r\nOK"].

For the example ";OK|28\nOK", the current code logs an error and drops the entry. The new code gives the key OK with size 28 and text "OK". A test should cover an entry with no trailing pipe after the size, and an entry whose text contains '|'. The comment that says the whole entry is split must be rewritten.

@@ -48,16 +48,16 @@
             foreach(string entry in entries)
             {
                 // The leading ';' is trimmed because the first entry keeps its marker after the
-                // split. Splitting the whole entry on '|' puts the key and the font size at
-                // indexes 0 and 1.
-                parts = entry.TrimStart(';').Split('|');
-
-                // For example, "HELLO|30|x\r\nHello\r\nWorld" skips its first line and yields the
-                // text "Hello@@World", with newlines turned into "@@" and carriage returns
-                // dropped.
+                // split. Only the entry's first line is split on '|', so the key and the font
+                // size sit at indexes 0 and 1 even when the size is the last field on that line,
+                // and a '|' in the text cannot shift them.
+                // For example, "HELLO|30|x\r\nHello\r\nWorld" takes its fields from "HELLO|30|x"
+                // and yields the text "Hello@@World", with newlines turned into "@@" and carriage
+                // returns dropped.
                 StringReader strReader = new StringReader(entry);
-                /*Skip the first line*/
-                strReader.ReadLine();
+                /*The first line holds the fields; an empty entry has none*/
+                string firstLine = strReader.ReadLine() ?? string.Empty;
+                parts = firstLine.TrimStart(';').Split('|');
                 string entryText = strReader.ReadToEnd();
                 entryText = entryText.Replace("\n", "@@");
                 entryText = entryText.Replace("\r", string.Empty);
